Once the rewarded-ad button on the respin wagering screen has been enabled, it can still be tapped while a category shuffle is running, although the shuffle button is locked. A free shuffle announced at that moment also highlights a shuffle button that cannot be pressed. Keep the ad button locked for the whole shuffle, even if its status is refreshed meanwhile, and let the free-shuffle highlight wait until shuffling is possible again. If the screen is set up again in mid-shuffle, it should start with its buttons usable and no leftover highlight, so players are never offered something they cannot sensibly use.

ShuffleCategories begins by setting shuffleButton.Interactable to false, and ResetAfterShuffle sets it back to true and resets buttonAnimator. That pair is the only trace of a running shuffle in the view, and it covers one of the two buttons. The ad button is not touched at either end, so if it was enabled before the shuffle, nothing here stops a tap on it while the category is still changing.

Simply switching the ad button off at the start would not hold. UpdateRewardedAdButton refreshes the display status and then calls adButton.SetInteractable(true) with no condition. The controller not only calls this method directly but also passes it along as a method reference, so it probably runs whenever the availability of an ad changes. Such a refresh can land between the start and end of a shuffle and would undo the lock. The view therefore has to remember that a shuffle is under way, and the refresh has to respect it.

ShowFreeShuffle has the matching problem on the other side. It calls respinAnimator.HighlightButton() straight away and hides the ad button, whatever state the shuffle button is in. If the free shuffle arrives during a shuffle, the highlight draws attention to a button whose Interactable is false. By the time the button works again, the highlight has already been requested at the wrong moment. Hiding the ad button immediately is still right, because the reward is already granted; only the highlight needs to wait.

I keep this in the view instead of asking the controller to sequence its calls. The view already owns the locking of the shuffle button, and ResetAfterShuffle is already the agreed end of a shuffle. A shuffleInProgress field set in ShuffleCategories and cleared in ResetAfterShuffle gives both buttons the same span without any new duty for callers. Reading shuffleButton.Interactable as the signal is tempting, but that property says whether the button accepts input, not why, and it could be false for some other reason.

Restoring the ad button needs some care. Turning it on unconditionally when a shuffle ends could enable a button that the screen has never enabled. So adButtonEnabled records that UpdateRewardedAdButton has been called, and one small helper sets the interactable state to the opposite of shuffleInProgress only when that record is true. A button the view has not enabled yet is left exactly as it was, at both ends of the shuffle. If RewardedAdButton also disables itself after a tap, the end of a shuffle would turn it on again; that is worth checking, though a refresh already does the same today.

Take a button that has been enabled, followed by a shuffle and a status refresh before it finishes. Under the present lines the shuffle button goes to false, the ad button stays at true, and the refresh passes true once more, so both the tap before the refresh and the one after it get through. Under the new lines the start of the shuffle passes false to the ad button, the refresh evaluates !shuffleInProgress with the flag true and passes false again, and ResetAfterShuffle clears the flag and passes true. The refresh still updates the display status in the middle, so the button's appearance can keep up with the ad.

Now take ShowFreeShuffle called during a shuffle. At present HighlightButton runs at once, with shuffleButton.Interactable at false. With the new behaviour freeShufflePending becomes true, the ad button is hidden, and HighlightButton runs once inside ResetAfterShuffle, after the shuffle button is interactable and buttonAnimator has been reset. Called outside a shuffle, the method takes the other branch and highlights immediately, just as it does now.

The order of calls in the controller's completion action does not matter much. If it announces the free shuffle before ResetAfterShuffle, the highlight is held until that call; if it does so afterwards, the flag is already clear and the highlight plays directly. Either way there is one highlight per announcement. ShuffleCategories sets the flag in its first line, so even a completion action that ran immediately would find the state in place.

Remembering state brings one new risk: a screen initialized again while a shuffle is unfinished would carry the flag over, and the ad button would refuse every refresh until some later reset. The shuffle button already has that weakness, since Initialize does nothing to it in the lines around the top bar setup. So Initialize now runs the normal reset when it finds a shuffle in progress, after dropping any pending highlight. Dropping it is deliberate, because that announcement belonged to the earlier setup; a free shuffle that still applies has to be announced again through ShowFreeShuffle.

When no shuffle is in progress, Initialize leaves the buttons alone, and ResetAfterShuffle does only its two existing steps before returning. That keeps a stray reset from changing the ad button. The header comment says that only ResetAfterShuffle re-enables the shuffle button, which stops being the whole truth, so it has to mention the repeated setup as well as the ad button and the delayed highlight.

A test should pin down the ad button's interactable state across start, refresh and reset, expecting false, false and true once it has been enabled, and no call at all if it never was. It should also check that a free shuffle announced in mid-shuffle highlights exactly once and only after the reset, that one announced at rest highlights at once, and that a second Initialize during a shuffle leaves both buttons usable with no highlight surfacing after the next shuffle.

@@ -2,8 +2,11 @@
  * Extends the base wagering screen with a paid category shuffle, a rewarded-ad button and a
  * free-shuffle highlight. Initialize runs the base setup and then keeps the top bar, which
  * ShuffleCategories later uses to animate the currency change by the cost stored through
- * SetShuffleInfo. The shuffle button is disabled at the start of a shuffle and is only re-enabled
- * by ResetAfterShuffle, so callers must call it once the shuffle's completion action has run.
+ * SetShuffleInfo. The shuffle button is disabled at the start of a shuffle and is re-enabled by
+ * ResetAfterShuffle, so callers must call it once the shuffle's completion action has run. The
+ * rewarded-ad button is locked for the same span, and a free shuffle announced in that span is
+ * highlighted only when ResetAfterShuffle runs. Calling Initialize during a shuffle also ends that
+ * span, and drops a highlight that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,12 +26,28 @@
   private View.TopBar topBar;
   private int cost;
 
+  // True from the start of ShuffleCategories until ResetAfterShuffle.
+  private bool shuffleInProgress;
+  // True once UpdateRewardedAdButton has enabled the ad button. Until then a shuffle leaves the
+  // button's interactable state alone.
+  private bool adButtonEnabled;
+  // True when a free shuffle was announced during a shuffle and its highlight is still to come.
+  private bool freeShufflePending;
+
   public override View.Player Initialize(string title, View.TopBar topBar, WageringViewData data)
   {
     View.Player player = base.Initialize(title, topBar, data);
 
     this.topBar = topBar;
     this.topBar.UpdateContents();
+
+    // A shuffle left over from an earlier setup must not keep the buttons locked, and its waiting
+    // highlight does not belong to this setup.
+    if (shuffleInProgress)
+    {
+      freeShufflePending = false;
+      ResetAfterShuffle();
+    }
 
     // The final-jeopardy category object is shown only when the title is "final_jeopardy" and
     // data.ShuffleActive is set. Every other case shows the daily-double category.
@@ -48,7 +67,10 @@
   public void UpdateRewardedAdButton()
   {
     adButton.UpdateDisplayStatus();
-    adButton.SetInteractable(true);
+    // The status can be refreshed during a shuffle. The button then stays locked until
+    // ResetAfterShuffle.
+    adButtonEnabled = true;
+    RefreshAdButtonInteractable();
   }
 
   public void HideRewardedAdButton()
@@ -63,7 +85,17 @@
 
   public void ShowFreeShuffle()
   {
-    respinAnimator.HighlightButton();
+    // The shuffle button cannot be pressed during a shuffle, so the highlight waits for
+    // ResetAfterShuffle.
+    if (shuffleInProgress)
+    {
+      freeShufflePending = true;
+    }
+    else
+    {
+      respinAnimator.HighlightButton();
+    }
+
     adButton.gameObject.SetActive(false);
   }
 
@@ -80,7 +112,10 @@
 
   public void ShuffleCategories(UnityEngine.Events.UnityAction afterCompleteAction)
   {
+    shuffleInProgress = true;
     shuffleButton.Interactable = false;
+    RefreshAdButtonInteractable();
+
     // The change text uses the cost saved by SetShuffleInfo. If that method has not been called
     // first, the change is 0.
     CurrencyTextAnimProperties currencyAnimProperties = new CurrencyTextAnimPropertiesBuilder()
@@ -108,5 +143,27 @@
   {
     this.shuffleButton.Interactable = true;
     this.buttonAnimator.Reset();
+
+    if (!shuffleInProgress)
+    {
+      return;
+    }
+
+    shuffleInProgress = false;
+    RefreshAdButtonInteractable();
+
+    if (freeShufflePending)
+    {
+      freeShufflePending = false;
+      respinAnimator.HighlightButton();
+    }
+  }
+
+  private void RefreshAdButtonInteractable()
+  {
+    if (adButtonEnabled)
+    {
+      adButton.SetInteractable(!shuffleInProgress);
+    }
   }
 }
